Choosing an input handler for a document path is harder to follow than it should be. SelectHandler mixes two jobs: deciding whether the path is remote, and managing the URL handler that is kept between calls. The name _hitUrl does not say what it is for, and the summaries speak of a local store or local handler although subclasses can supply another default. Separate the two jobs, and make the names and comments accurate. Behaviour must stay exactly as it is, including when a URL handler is reused and how subclasses plug in their own default handler.

SelectHandler answers a simple question: is this path remote or not? If it is, a URL handler serves it, and if not, CreateDefaultHandler supplies the handler. In the present code that question is buried. The method declares dataHandler without a value, assigns it in both branches, and returns it at the bottom. Inside the remote branch sits a second, nested condition that compares _hitUrl with the path and may replace _urlInputHandler. A reader has to follow both levels to learn what comes back.

The nested part is a separate concern. It is a memory of one entry, made of a handler and the URL that the handler was created for. Those two fields only make sense as a pair, but the declarations do not say so, and _hitUrl suggests a counter or a log of visits rather than the key of the kept handler. I rename it to _urlInputHandlerUrl and state the pairing next to the fields. Both fields are private, so no other class can depend on the old name.

I move the reuse rule into a private method, SelectUrlHandler. With that in place, SelectHandler needs no local variable and no else branch: it returns SelectUrlHandler(path) for a remote path and CreateDefaultHandler() otherwise. I considered only flattening the branches and leaving the field handling inline, but the remote branch would still contain the nested condition, which is the part that obscures the choice. Dropping the kept handler altogether would be shorter still, but a repeated URL would then get a new handler each time. That is a change in behaviour, and UrlInputHandler may well hold something that is worth reusing between calls.

The order of the two assignments deserves care. Today the handler is constructed first and _hitUrl is set afterwards. If the constructor of UrlInputHandler threw, the old handler and the old URL would both remain. Recording the URL first would break that, because the next call with the same URL would match and receive a handler that was created for another one. I keep the order and say why in a comment, since it looks arbitrary otherwise.

Take a new instance and call SelectHandler with remote path A, then A again, then B, then A. Under the present lines _hitUrl starts as null, so the first call creates a handler, and the second call finds _hitUrl equal to A and returns the same one. B differs, so a second handler is created, and the final A differs from B, so a third one is created. Under the new lines _urlInputHandlerUrl goes through null, A, A, B and A in the same way. The four calls therefore again return three distinct handlers, with the first two results being the same object.

For a local path such as files/a.pdf, PathUtility.IsRemoteUri probably returns false. The present code then assigns the result of CreateDefaultHandler to dataHandler and returns it, and the new code returns that result directly. In both versions the two URL fields are left alone, so a local request between two requests for A does not cost A its handler. The string comparison is still the exact, case-sensitive one, so two spellings of one address still count as different URLs.

CreateDefaultHandler has to remain protected, virtual and free of parameters, because ConfiguredSignHandler and ConfiguredSignatureHandler both override it. It must also still be called once for each path that is not remote, since an override may rely on that. SelectHandler keeps its signature and stays virtual too. SignatureHandler constructs this class with just a SignatureConfig, and nothing about construction changes.

The overrides are also the reason to correct the comments. The summary of SelectHandler promises a local store for everything that is not remote, and the summary of CreateDefaultHandler promises a local input handler. Both describe the base implementation, which returns a FileStreamStore, and not the contract that an override takes part in. The remark that a new local handler is created on every call has the same flaw, because an override could return a shared instance. What SelectHandler really guarantees is that it asks again each time and does not keep the answer, so I write that in the summary of CreateDefaultHandler.

A test can pin this down with a small subclass that exposes SelectHandler and counts the calls to CreateDefaultHandler. It should check that A followed by A gives the same object, that A, B, A gives three different ones, and that a local path in between leaves the handler for A in place. It should also check that two requests for the same local path call CreateDefaultHandler twice. Since the class is internal, the test project needs access to its internals, which still has to be checked.

@@ -10,8 +10,10 @@
 {
     internal readonly SignatureConfig Config;
     protected readonly IResourceProvider ResourceProvider;
+    // The last URL handler and the URL it was created for. The two belong together and are used
+    // only by SelectUrlHandler.
     private UrlInputHandler _urlInputHandler;
-    private string _hitUrl;
+    private string _urlInputHandlerUrl;
 
     public FileInputHandler2(SignatureConfig signatureConfig)
         : this(signatureConfig, new DefaultResourceProvider())
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Uses one URL handler for remote paths and a local store for everything else.
+    /// Chooses the handler for a path: a URL handler for remote paths, the default handler for
+    /// everything else.
     /// </summary>
     protected virtual IInputDataHandler SelectHandler(string path)
     {
@@ -46,32 +49,35 @@
             SignatureErrors.ThrowFormatted("path argument should has some value", new object[] { "path" });
         }
 
-        // check whether path is url. If yes then return url input handler else local input handler
-        IInputDataHandler dataHandler;
         if (PathUtility.IsRemoteUri(path))
         {
-            // The URL handler is reused only while the same URL is requested repeatedly. A
-            // different URL gets a new handler.
-            if (_hitUrl != path)
-            {
-                _urlInputHandler = new UrlInputHandler();
-                _hitUrl = path;
-            }
-            dataHandler = _urlInputHandler;
+            return SelectUrlHandler(path);
         }
-        else
-        {
-            // A new local handler is created on every call.
-            dataHandler = CreateDefaultHandler();
-        }
-        return dataHandler;
+        return CreateDefaultHandler();
     }
 
     /// <summary> 
-    /// Return local input handler for getting file description and stream.
+    /// Return the handler used for every path that is not remote; here a store for local files.
+    /// SelectHandler calls this again for each such path and does not keep the result.
     /// </summary>
     protected virtual IInputDataHandler CreateDefaultHandler()
     {
         return new FileStreamStore(Config, ResourceProvider);
     }
+
+    /// <summary>
+    /// Return the handler for a remote path. It is reused only while the same URL is requested
+    /// repeatedly. A different URL gets a new handler.
+    /// </summary>
+    private UrlInputHandler SelectUrlHandler(string url)
+    {
+        if (_urlInputHandlerUrl != url)
+        {
+            // The URL is recorded last, so that a failed construction leaves the previous
+            // handler and its URL in place.
+            _urlInputHandler = new UrlInputHandler();
+            _urlInputHandlerUrl = url;
+        }
+        return _urlInputHandler;
+    }
 }
